An export makes many paged requests in a row, and when the service answers 429 Too Many Requests the export stops at once with a generic failure, even though the server is only asking the client to slow down. A throttled request should wait as long as the server asks, within a sensible limit, and try again a few times. Only persistent throttling should still fail the export.

SendAsync reads the body and returns it on success. Otherwise it maps 401 and 403 to UnauthorizedAccessException and 404 to one of the two not-found exceptions, and the default case throws InvalidOperationException. A 429 therefore lands in the default case. Exporters page through chats, posts, comments and entity sets one request after another, so a rate limit in the middle of a large space probably ends the whole export. A short pause would have let it finish. Nothing in the class retries anything.

Take a GET of posts answered with 429 and Retry-After: 10. Today the caller gets an InvalidOperationException whose message starts with "429", followed by the reason phrase, the method and the url. With the retry, SendAsync waits 10 seconds and sends the same request again. If the header says 120, the wait is cut to 60 seconds, so a server asking for a long pause cannot hang the export. If the header is missing, or holds a date that has already passed, the wait is 5 seconds. If the server still answers 429 after three retries, the fourth answer falls through to the existing switch and throws the same InvalidOperationException as today. Callers that catch it see no difference, and every other status behaves exactly as before.

The retry has to build a new request, because an HttpRequestMessage cannot be sent twice. The method already builds its request from method and relativeUrl, so the simplest route is for SendAsync to call itself with an attempt counter after the delay. I give it an optional attempt parameter that defaults to 0, so Get and GetRyverInfoAsync keep calling it unchanged. I also considered wrapping the body in a loop. That would re-indent the whole method without changing its logic, and the recursion is at most three levels deep. The earlier response is only disposed once the inner call returns, but its body has already been read, so holding it open costs little.

I compare the status as (int)response.StatusCode == 429 rather than using a named enum member. The desktop projects probably target a framework whose HttpStatusCode has no TooManyRequests member. Retry-After arrives as RetryConditionHeaderValue, which exposes either Delta or Date, and that type comes from System.Net.Http.Headers, which is already imported. In the date case I read the clock once and compare against that value. Reading it twice could produce a tiny negative span, and Task.Delay throws on negative delays. A Delta of zero simply gives a zero delay.

The retry applies to POST as well as GET. Ryver.Info() is a read despite being a POST, so resending it is harmless. The summary on SendAsync needs a sentence on the retry so that it stays accurate. The switch comment saying any other failing status throws InvalidOperationException is still true once the retries are spent. A test should use a handler that answers 429 twice and then 200 and check that the body comes back. A second handler should answer 429 four times, and the test should check that InvalidOperationException is thrown after exactly four requests. Checking the 60-second cap needs an injectable delay, so for now that part is better reviewed than tested.

@@ -36,6 +36,14 @@
         /// last segment in that join.
         /// </summary>
         private const string ODataPath = "api/1/odata.svc/";
+        /// <summary>
+        /// A 429 Too Many Requests answer is retried up to MaxThrottleRetries times, each time
+        /// after the wait its Retry-After header asks for, at most MaxThrottleDelay, or after
+        /// DefaultThrottleDelay when it gives none that lies ahead.
+        /// </summary>
+        private const int MaxThrottleRetries = 3;
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(60);
 
         private readonly Uri baseAddress;
         private readonly HttpClient client;
@@ -155,12 +163,31 @@
             return SendAsync(HttpMethod.Get, relativeUrl);
         }
 
+        private static TimeSpan ThrottleDelay(HttpResponseMessage response)
+        {
+            // Retry-After is either a number of seconds or a date; the clock is read once so a
+            // date just ahead never gives a negative wait.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            TimeSpan delay = DefaultThrottleDelay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null && retryAfter.Date.Value > now)
+            {
+                delay = retryAfter.Date.Value - now;
+            }
+            return delay > MaxThrottleDelay ? MaxThrottleDelay : delay;
+        }
+
         /// <summary>
         /// 401 and 403 throw UnauthorizedAccessException; 404 throws PostUriNotFoundException for a
-        /// POST and SpaceNotFoundException for a GET. No answer at all lets the
-        /// HttpRequestException through.
-        /// </summary>
-        private async Task<string> SendAsync(HttpMethod method, string relativeUrl)
+        /// POST and SpaceNotFoundException for a GET. A 429 is retried as MaxThrottleRetries
+        /// describes and, once the retries are spent, throws like any other failing status. No
+        /// answer at all lets the HttpRequestException through.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string relativeUrl, int attempt = 0)
         {
             var url = new Uri(baseAddress, ODataPath + relativeUrl);
             using (var request = new HttpRequestMessage(method, url))
@@ -177,6 +204,13 @@
                     if (response.IsSuccessStatusCode)
                     {
                         return body;
+                    }
+                    // Throttling is retried with a new request, since a request message that was
+                    // sent can't be sent again.
+                    if ((int)response.StatusCode == 429 && attempt < MaxThrottleRetries)
+                    {
+                        await Task.Delay(ThrottleDelay(response)).ConfigureAwait(false);
+                        return await SendAsync(method, relativeUrl, attempt + 1).ConfigureAwait(false);
                     }
                     string message = $"{(int)response.StatusCode} {response.ReasonPhrase} from {method} {url}";
                     switch (response.StatusCode)
